Updates 219 and 220 count as successful only when at least one row changes. A database that has none of the targeted presentations, such as a library without these series, therefore never records either version: the error flag is raised, and the same update is retried on every run. Both updates should still advance the version when nothing matched, as long as the batch ran through.

Both methods build one text batch of UPDATE statements, pass it to a new dbConnection through ExecuteCommand, and call SetDBVersion only when the result is greater than zero. Otherwise they set UpdateError. The comment in Update_219 already names the weak spot: if the returned number counts affected rows, a batch whose WHERE clauses all miss returns zero. Update_220's own comment adds that a missing presentation goes undetected. In practice, "nothing to translate" and "the update failed" look the same. A library without the WL series 3 content, or without the three renamed presentations, can never get past these versions.

I want a zero-match batch to count as done without losing the failure signal, which is the positive-result check. The simplest way is to give each batch a final statement that always affects exactly one row and touches no real table. I plan to declare a table variable, @batchEnd, in the batch and insert one row into it. SQL Server counts that insert in the batch's affected-row total. The variable disappears when the batch ends, so no schema or stored data changes. The current check can only work if NOCOUNT is off, because with NOCOUNT on the call would never return a positive value. So the extra insert should be counted the same way the UPDATEs are.

I considered two alternatives. Changing the comparison to zero or more would rest on how ExecuteCommand reports errors, which probably means a negative value or an exception, but that still has to be checked. Wrapping everything in a transaction is a different concern. The marker keeps the existing ExecuteCommand call and the existing `> 0` test. It changes only what a batch that runs to its end returns.

For example, on a database without any of the six presentations, Update_220 returns 0 today, sets UpdateError, and leaves the version unchanged. With the marker, it returns 1 and records "220". On a database where every one of the 108 statements matches one row, the result goes from 108 to 109, and the outcome stays the same: the version is recorded. Update_219 behaves the same way. A database where only the Crest row exists returns 1 today and 2 with the marker.

One edge case remains. If the batch is cut off before its last statement, for example by a compile-time error that rejects the whole batch, the marker never runs. That batch still gets the old treatment, but runtime errors that end only one statement still let later ones run, as they do today. Each method declares its own variable, and each batch is sent separately, so reusing the name is safe. The comments around both success checks currently say that zero matches means failure, so they need to describe the new meaning. The earlier statement-count remarks stay true, because they describe the state before the marker is appended. A test should run Update_220 against a table with none of the English keys and confirm that the version becomes 220 and UpdateError stays false. It should also confirm that a table with the keys still gets its translations.

@@ -48,12 +48,19 @@
             // so those double quotes need no SQL escaping. Both file columns receive the same base
             // name, with no extension written here.
             dbcmd.Append("UPDATE AquariumPresentation SET presMovieFile = 'ProcterAndGamble-OrthoEssentialsV2', presThumbFile = 'ProcterAndGamble-OrthoEssentialsV2' where presDescription = 'Crest / Oral B \"Ortho Essentials\"'" + "\n");
+            // The last statement inserts one row into a table variable declared in this batch. It
+            // touches no real table and counts as one affected row, so a database that lacks all
+            // three presentations still reports a positive result once the batch has run to its
+            // end. The variable goes away with the batch.
+            dbcmd.Append(@"DECLARE @batchEnd TABLE (done int) INSERT INTO @batchEnd (done) VALUES (1)" + "\n");
             // A new connection object is created for this update, and the whole batch goes through
             // it in one ExecuteCommand call.
             dbConnection DB = new dbConnection();
-            // Success is judged solely by a positive return value. A result of zero or less leaves
-            // the stored version untouched and sets the error flag instead. That would happen, for
-            // example, if the returned number counts affected rows and no WHERE clause matched.
+            // Success is judged solely by a positive return value. Because of the final insert, a
+            // batch in which no WHERE clause matched still counts as success, and the version
+            // advances although no presentation row changed. A result of zero or less, as a batch
+            // rejected before its last statement would probably give, still leaves the stored
+            // version untouched and sets the error flag instead.
             if (DB.ExecuteCommand(dbcmd.ToString()) > 0)
             {
                 // The version string matches this method's suffix, so the stored version moves to
@@ -223,12 +230,15 @@
             dbcmd.Append(@" UPDATE AquariumPresentation SET presKeywords1034 = N'lingual, frenillo, anquiloglosia' WHERE presKeywords = 'lingual, frenum, ankyloglossia'" + "\n");
             dbcmd.Append(@" UPDATE AquariumPresentation SET presKeywords1034 = N'Cúspide, canino, transpuesto, ectópico, extracción' WHERE presKeywords = 'Cuspid, canine, transposed, ectopic, extraction'" + "\n");
             dbcmd.Append(@" UPDATE AquariumPresentation SET presKeywords1034 = N'Cúspide, canino, transpuesto, ectópico, remodelado, reducir' WHERE presKeywords = 'Cuspid, canine, transposed, ectopic, reshape, reduce'" + "\n");
+            // As in Update_219, a final insert into a table variable adds one affected row, so a
+            // database without any of the six presentations still gets a positive result.
+            dbcmd.Append(@"DECLARE @batchEnd TABLE (done int) INSERT INTO @batchEnd (done) VALUES (1)" + "\n");
             // Executed the same way as in Update_219, with the whole batch text passed in one
             // call.
             dbConnection DB = new dbConnection();
-            // A positive result shows only that the call reported something above zero, not that
-            // each of the 108 statements matched a row. A presentation missing from the table is
-            // not detected here.
+            // A positive result shows only that the batch reached its final insert, not that
+            // each of the 108 updates matched a row. A presentation missing from the table is
+            // not detected here, and its absence no longer blocks the version.
             if (DB.ExecuteCommand(dbcmd.ToString()) > 0)
             {
                 // Records version 220 only on that positive result. Otherwise the stored version
